Snapping to the 8-unit grid goes wrong for negative coordinates. SnapToGrid should round to the nearest multiple of the grid size, but a value like -13 comes back as -8 instead of -16. Values beyond the int range also come back as unrelated numbers. Separately, the drawn grid starts at the host page origin rather than on the grid multiples that snapping uses, so when the origin is off-grid, items visibly land between the drawn lines.

Snapping should follow one rounding rule for every value, and the painted grid should show exactly the positions items snap to.

SnapToGrid adds half a cell, casts the sum to int, integer-divides by GridSize and multiplies back. For non-negative input this behaves like rounding to the nearest multiple of 8. Both the int cast and C# integer division truncate toward zero, though, not toward negative infinity. Once the shifted value is negative and not a whole multiple of 8, the quotient moves toward zero and the result comes out one cell too high.

Take -13. The current lines compute -13 + 4 = -9, then -9 / 8 = -1, then -8. But -13 lies 5 units from -8 and 3 units from -16, so the nearest line is -16. Another case is -5, which becomes -1, then 0 (since -1 / 8 truncates to 0), then 0. The nearest multiple of -5 is -8, which is 3 away compared with 5 for 0. So negative values are pulled toward zero across a band about one cell wide, and the doc comment's claim of rounding to the nearest multiple is false for them.

The int cast also has a range problem. A float above int.MaxValue, or NaN, does not convert to anything meaningful, and the snapped result can jump to a huge negative number. These inputs are rare, but they are a consequence of the same cast.

The fix is to keep the arithmetic in floating point and floor the quotient. I divide the shifted value by GridSize as a double, apply Math.Floor, multiply by GridSize and convert back to float. Flooring makes every value follow the rule "round half up to the nearest multiple", whatever its sign. Staying in double means no cast to int and nothing to wrap. Math is in System, which the file already imports, so no new import is needed.

With the new lines, -13 gives -9, then -1.125, floored to -2, then -16. 13 gives 17, then 2.125, floored to 2, then 16, which is unchanged. The documented 11.9 gives 15.9, then 1.9875, floored to 1, then 8, also unchanged. An exact half-way point like 4 still goes up to 8, and -4 still gives 0, because 0 / 8 floors to 0. The only results that change are those where the shifted value is negative and not a whole multiple of 8, plus the out-of-range cases. That is exactly the set that was wrong.

I considered keeping the int arithmetic and adding a correction for negative remainders. That keeps the overflow problem and makes the code harder to read than a single floor. I also considered Math.Round. It uses banker's rounding by default, so half-way values would alternate between even and odd cells. That changes the existing tie behaviour for positive values, which I want to keep.

Every snapping path goes through SnapToGrid: SnapToGridPoint, the location and size snapping in SnapItemToGrid, and, as I understand it, the design surface's snapping of the host page origin and size. All of them pick up the corrected rounding without any change to their signatures. In SnapItemToGrid, the "width or height rounds to 0 is forced up to one cell" guard keeps working on whatever SnapToGrid returns, so its comment stays true.

The second half of the problem is DrawGrid. Its vertical loop starts at myRect.Origin().X and steps by GridSize, and the horizontal loop does the same from the origin's Y. Snapping works in absolute multiples of 8. If the page origin is not itself a multiple of 8, the lines are offset from the positions items actually snap to. With origin X at 3 and width 20, the lines are drawn at 3, 11 and 19, plus the closing line at 23. An item dragged to x = 10 snaps to 8 (14 / 8 floors to 1), which lies between two drawn lines. The design surface probably snaps the host origin on some paths, but nothing in DrawGrid relies on that, so the painted grid should not assume it either.

I want the loops to start at the first multiple of GridSize that is not less than the page edge. A small private static helper does this with Math.Ceiling on the edge divided by GridSize, multiplied back. It mirrors the floor-based snapping, so the two cannot drift apart. With the example above, the lines fall at 8 and 16, matching where items land. When the origin is already aligned, the helper returns the origin itself, so the drawing is identical to today's.

If the loop no longer starts on the origin, the left and top page edges would go undrawn whenever the origin is off-grid. So I draw closing lines for the left and top edges before the loops, in the same way the method already closes the right and bottom edges. When the origin is aligned, the left and top lines repeat the loops' first lines. That matches the existing right/bottom duplication, and I adjust those comments so they say the duplicate happens when the far edge sits on a grid multiple, not when the width is a multiple of 8. With the new start point, that is the accurate condition. I also pull the four edge coordinates into locals. The loops and edge lines then read the host bounds once per call rather than calling Origin(), PageWidth() and PageHeight() repeatedly, while still reading them fresh on each call as the doc comment promises.

There are a few edge cases. A negative page width or height means the loops do not run, exactly as now, and the edge lines still draw as degenerate or reversed segments, just as the existing closing lines already do. Accumulating i += GridSize in float is exact for whole multiples of 8 well past any realistic page size, so the stepping does not drift. Nothing about ReportOptions, ColorProperty or ReportDataSource is involved. No stored format or setting changes, and the public members keep their names and signatures, so the design surface's calls to SnapToGrid, SnapItemToGrid, GridColor and DrawGrid compile and behave as before apart from the corrected values.

A test should pin down SnapToGrid on both sides of zero. That means 13 → 16, 11.9 → 8, 4 → 8, -4 → 0, -5 → -8, -12 → -8 and -13 → -16, plus a large value such as 3e9 staying near its input instead of wrapping. For the drawing, the helper's contract can be checked directly: 3 → 8, 0 → 0, -3 → 0 and -9 → -8. A painting test with an off-grid origin should confirm that every interior line lies on a multiple of GridSize and that all four page edges are drawn.

@@ -39,20 +39,33 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of GridSize by adding half a cell (8 / 2 = 4), truncating
-        /// to int, then using integer division and multiplication. For example, 13 becomes 17, then
-        /// 2, then 16, and 11.9 becomes 15.9, then 15, then 1, then 8.
+        /// Rounds to the nearest multiple of GridSize by adding half a cell (8 / 2 = 4), dividing
+        /// by GridSize, flooring and multiplying back. Flooring rather than truncating keeps
+        /// negative values on the same rule as positive ones. For example, 13 becomes 17, then
+        /// 2.125, then 2, then 16; 11.9 becomes 15.9, then 1.9875, then 1, then 8; and -13
+        /// becomes -9, then -1.125, then -2, then -16. A value exactly half a cell from two lines
+        /// goes to the higher one. The arithmetic stays in floating point, so values beyond the
+        /// int range are not wrapped.
         /// </summary>
         public float SnapToGrid(float f)
         {
-            int iTemp = (int)(f + (GridSize / 2));
-            iTemp = iTemp / GridSize;
-            return (iTemp * GridSize);
+            double dCells = Math.Floor((f + (GridSize / 2.0)) / GridSize);
+            return (float)(dCells * GridSize);
         }
 
         public PointF SnapToGridPoint(float f1, float f2)
         {
             return new PointF(SnapToGrid(f1), SnapToGrid(f2));
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of GridSize that is not less than fStart, so drawn lines
+        /// fall on the same positions that SnapToGrid produces. For example, 3 gives 8, 0 gives 0
+        /// and -9 gives -8.
+        /// </summary>
+        private static float FirstGridLine(float fStart)
+        {
+            return (float)(Math.Ceiling(fStart / (double)GridSize) * GridSize);
         }
         /// <summary>
         /// Location is always snapped. Width or height that rounds to 0 is forced up to one full
@@ -89,30 +102,43 @@
 
         /// <summary>
         /// Bounds come from the host page on each call, so the grid follows page origin or size
-        /// changes.
+        /// changes. Interior lines sit on multiples of GridSize, the same positions SnapToGrid
+        /// produces, even when the page origin is not itself on the grid.
         /// </summary>
         public void DrawGrid(Graphics graphics)
         {
             DiagramPage myRect = oSurface.GetHost();
 
+            float fLeft = myRect.Origin().X;
+            float fTop = myRect.Origin().Y;
+            float fRight = fLeft + myRect.PageWidth();
+            float fBottom = fTop + myRect.PageHeight();
+
             Pen pen = new Pen(m_GridColor, 1);
 
-            // Draw Vertical Lines
-            for (float i = myRect.Origin().X; i <= myRect.Origin().X + myRect.PageWidth(); i += GridSize)
-            {
-                graphics.DrawLine(pen, i, myRect.Origin().Y, i, myRect.Origin().Y + myRect.PageHeight());
-            }
-            // Closes the right edge whatever the width; when the width is a multiple of 8, this
-            // line repeats the loop's last one.
-            graphics.DrawLine(pen, myRect.Origin().X + myRect.PageWidth(), myRect.Origin().Y, myRect.Origin().X + myRect.PageWidth(), myRect.Origin().Y + myRect.PageHeight());
-
-            // Draw Horizontal Lines
-            for (float i = myRect.Origin().Y; i <= myRect.Origin().Y + myRect.PageHeight(); i += GridSize)
-            {
-                graphics.DrawLine(pen, myRect.Origin().X, i, myRect.Origin().X + myRect.PageWidth(), i);
+            // Closes the left edge whatever the origin; when the origin is on the grid, the loop
+            // below repeats this line.
+            graphics.DrawLine(pen, fLeft, fTop, fLeft, fBottom);
+
+            // Draw Vertical Lines on the same multiples of GridSize that snapping uses
+            for (float i = FirstGridLine(fLeft); i <= fRight; i += GridSize)
+            {
+                graphics.DrawLine(pen, i, fTop, i, fBottom);
+            }
+            // Closes the right edge whatever the width; when the right edge lies on a multiple of
+            // GridSize, this line repeats the loop's last one.
+            graphics.DrawLine(pen, fRight, fTop, fRight, fBottom);
+
+            // Closes the top edge for the same reason as the left edge.
+            graphics.DrawLine(pen, fLeft, fTop, fRight, fTop);
+
+            // Draw Horizontal Lines on the same multiples of GridSize that snapping uses
+            for (float i = FirstGridLine(fTop); i <= fBottom; i += GridSize)
+            {
+                graphics.DrawLine(pen, fLeft, i, fRight, i);
             }
             // Closes the bottom edge for the same reason as the right edge.
-            graphics.DrawLine(pen, myRect.Origin().X, myRect.Origin().Y + myRect.PageHeight(), myRect.Origin().X + myRect.PageWidth(), myRect.Origin().Y + myRect.PageHeight());
+            graphics.DrawLine(pen, fLeft, fBottom, fRight, fBottom);
 
             pen.Dispose();
         }
